When a debug session stops, the console debugger trays still set their context label from the code's debug controls, so an idle tray can look as if it is inside a running context. Let a host choose to have the label emptied on stop, with today's behaviour as the default.

OnDebugStopped treats a stop like any other notification: it calls ViewRun with the code's debug controls and then passes the stop on to the view. The header comment says the same, listing stopped among the notifications that set the context marker label. The label is therefore written from the debug controls at the very moment there is no longer a run to follow. For some hosts the last context is a useful reminder; for others it reads as live state. Nothing here lets them choose.

I want a public boolean property on the tray, ClearContextOnStop, false unless set. A constructor argument would fix the choice at creation and need each subclass to pass it through, whereas a property can follow a preference that changes while the tray is open. Clearing on every stop would be simpler still, but it would take the last context away from hosts that rely on it. Putting the check inside ViewRun is wrong too, because that method receives only the controls and cannot tell a stop from an update.

Take a code whose debug controls name context A when it stops. Today ViewRun is called and the label is set for A. With the property left false, exactly that call still happens. With it true, SetClear empties the marker and ViewRun is skipped. In both cases the view still receives OnDebugStopped with the same code and controls, after the label step, so the order holds. Setting the property after a stop changes nothing until the next one, and a later view or start notification fills the label again.

BreakpointsTray overrides ViewRun with an empty body, so its label is left alone today and stays so by default; turning the property on would clear a marker it does not fill through that method, which is probably harmless. The header comment needs the exception spelled out. A test should pin both property values on stop, and that the view is notified either way.

@@ -2,8 +2,9 @@
  * Base for console trays that host a debugger view of type TDebuggerTree, created with the tray
  * and set as its content. Each debug notification (view, started, updated, stopped) first sets the
  * context marker label from the code's debug controls, then passes the code and controls on to the
- * view. Subclasses can override ViewRun to leave the label alone, or OnTreeSelectionChanged to
- * react to tree selection.
+ * view. The exception is the stopped notification while ClearContextOnStop is set: it empties the
+ * label instead. Subclasses can override ViewRun to leave the label alone when it would be set, or
+ * OnTreeSelectionChanged to react to tree selection.
  */
 using System;
 using RhinoCodeEditor.Components;
@@ -50,9 +51,21 @@
         m_view.OnDebugUpdated(code, code.DebugControls);
     }
 
+    // When true, the context label is emptied once debugging stops, instead of being set from the
+    // debug controls. Takes effect on the next stop; the debugger view is notified either way.
+    public bool ClearContextOnStop { get; set; }
+
     public virtual void OnDebugStopped(Code code)
     {
-        ViewRun(code.DebugControls);
+        if (ClearContextOnStop)
+        {
+            m_ctxMarker.SetClear();
+        }
+        else
+        {
+            ViewRun(code.DebugControls);
+        }
+
         m_view.OnDebugStopped(code, code.DebugControls);
     }
 
